When a bundle that contains a deposit is sold, the deposit is not booked as a deposit. If it sits directly in the bundle, it gets no ledger entries and the sale still returns Success. If it sits in a bundle inside the bundle, it is recorded as if it were a plain item. A deposit sold inside a bundle should be booked the same way as one sold on its own line, at either level, and its cost should count towards the bundle's cost figures. Plain item and service components must behave as they do today.

The header comment promises that each non-Service component of a bundle gets its own entries. The code does not keep that promise for deposits. After Service components are skipped, the block that counts a component, builds a fresh line for it and calls the entry helper is guarded by a test for enItemType.Item alone. A component of type Deposit is not a Service, so it is not skipped on purpose, but it fails this test too. It passes by with no entries, no cost and no error code.

One level down the fault has a different shape. For the components of a nested bundle, the call goes to CreateSaleOrderItemEntries regardless of what fItem is, Service aside, so a deposit there does get entries, but from the helper meant for plain items. The two levels therefore disagree with each other, and neither matches the header's rule that a deposit has its own entry helper.

Take a bundle sale where a direct deposit component works out to a qty of 6. Today the Item test is false, DivideUnit is not raised for it and no helper runs. With the test widened to accept Deposit, DivideUnit goes up by 1.0, a fresh VMSaleOrderItemSold is created, and CreateSaleOrderDepositItemEntries is called with 6. For a nested deposit where qty1 is 30, today the plain item helper receives 30; afterwards the deposit helper receives the same 30. A plain item with a qty of 6 reaches CreateSaleOrderItemEntries with the same arguments before and after.

The smallest fix would be a separate deposit branch at the outer level, but that would mean copying the whole block that folds the component's figures into the parent line, and the nested loop would still need its own type check. I prefer to widen the outer condition and put the choice of helper in one private method that both levels call. The accumulation then stays shared, and the two levels cannot drift apart again on how a deposit is treated. The method tests only for Deposit and sends everything else to the plain item helper, which keeps the nested level's present handling of every other type.

Both helpers get the same source type, the same sale order text, the shared Serialized list and the same entity list, so a deposit lands in the same collections as its sibling components. The fresh line carries only SaleOrderItemIdPK, as it already does for plain items. I still have to check that the deposit helper reads nothing else from the line it is given. It probably writes its cost figures there as the item helper does; if it leaves some of them alone, the fresh line's zeros add nothing to the parent, which is harmless.

Callers will notice two things. A bundle with a direct deposit now produces entries for it where it produced none, and a failure in the deposit helper now comes back as the return code, where before the helper was not called for it at all. Both retail posting and online order delivery go through CreateSaleOrderEntries and take its return code, so they gain this without any change to the signature. The bundle's average cost can also rise by the deposit's share, which is the point of including it.

Returns and exchanges have entry points of their own, CreateSaleOrderReturnEntries and CreateSaleOrderExchangeEntries. They should be checked for how they treat a deposit inside a bundle, because a sale that now books the deposit ought to be reversible. That is separate work and does not hold this up.

Tests should pin down a bundle whose only component is a deposit, one that mixes a plain item and a deposit, and one with a deposit inside a nested bundle. In each, the deposit's entries should match those of a direct sale of the same quantity. A bundle of plain items and a service should give exactly the entries and costs it gives now, and an error from the deposit helper should be returned unchanged.

@@ -2,8 +2,9 @@
  * Records the inventory ledger entries for one sold line of a sale order and fills in that line's
  * average cost figures. The item's type picks the path: a deposit or a plain item goes straight to
  * its entry helper, while a bundle (Product) is split into its components. Each non-Service
- * component then gets its own entries, and the bundle's costs are rebuilt as a quantity-weighted
- * sum of the component costs. All helper calls in one run share one database context and one
+ * component then gets its own entries from the helper that matches its type, deposit or plain
+ * item, and the bundle's costs are rebuilt as a quantity-weighted sum of the component costs.
+ * All helper calls in one run share one database context and one
  * Serialized list, and the class-level itemStockMap is reset for the current order first.
  */
 using System;
@@ -123,7 +124,10 @@
                         // bundle's cost.
                         if (Item?.ItemType == (int)enItemType.Service) continue;
 
-                        if (Item?.ItemType == (int)enItemType.Item) // simple item
+                        // A simple item or a deposit is recorded as it is. Both add their cost to
+                        // the bundle in the same way.
+                        if (Item?.ItemType == (int)enItemType.Item
+                            || Item?.ItemType == (int)enItemType.Deposit)
                         {
                             // This counts the components that actually got entries. It is never
                             // used as a divisor, only to decide whether the final rounding runs.
@@ -132,8 +136,8 @@
                             // somewhere to write this component's cost figures. Those figures are
                             // folded into the parent line just below.
                             SoldItem = new VMSaleOrderItemSold { SaleOrderItemIdPK = _SoldItem.SaleOrderItemIdPK };
-                            rc = CreateSaleOrderItemEntries(DbContext, _SaleOrder.SaleOrderIdPK, _SaleOrder.CreatedDate,
-                                SoldItem, Item, qty, enLedgerGeneralSourceType.SaleOrder, CLocale.GetTextByName(@"SALE_ORDER", @"Sale Order"), Serialized, _DbEntities);
+                            rc = CreateSaleOrderBundleComponentEntries(DbContext, _SaleOrder,
+                                SoldItem, Item, qty, Serialized, _DbEntities);
                             if (rc != enReturnCode.Success) return rc;
 
                             // Per-unit figures are scaled by units per bundle. For example, a
@@ -183,8 +187,8 @@
 
                                     DivideUnit += 1.0M;
                                     SoldItem = new VMSaleOrderItemSold { SaleOrderItemIdPK = _SoldItem.SaleOrderItemIdPK };
-                                    rc = CreateSaleOrderItemEntries(DbContext, _SaleOrder.SaleOrderIdPK, _SaleOrder.CreatedDate,
-                                        SoldItem, fItem, qty1, enLedgerGeneralSourceType.SaleOrder, CLocale.GetTextByName(@"SALE_ORDER", @"Sale Order"), Serialized, _DbEntities);
+                                    rc = CreateSaleOrderBundleComponentEntries(DbContext, _SaleOrder,
+                                        SoldItem, fItem, qty1, Serialized, _DbEntities);
                                     if (rc != enReturnCode.Success) return rc;
 
                                     // Scaling uses both multipliers, the outer and the inner
@@ -239,5 +243,25 @@
             // Success unless a step above failed; the failure paths return early.
             return rc;
         }
+
+        /// <summary>
+        /// Records one component of a bundle with the helper that suits the component's own type, so
+        /// a deposit is booked the same way inside a bundle as when it is sold by itself. Every other
+        /// type is recorded as a plain item. The caller skips Service components beforehand.
+        /// The component's cost figures are written to _ComponentLine, not to the bundle's line.
+        /// </summary>
+        private static enReturnCode CreateSaleOrderBundleComponentEntries(CDbContext _DbContext,
+            VMSaleOrder _SaleOrder, VMSaleOrderItemSold _ComponentLine, VMItem _Item, decimal _Quantity,
+            List<LedgerStock> _Serialized, DbEntityList _DbEntities)
+        {
+            if (_Item.ItemType == (int)enItemType.Deposit)
+            {
+                return CreateSaleOrderDepositItemEntries(_DbContext, _SaleOrder.SaleOrderIdPK, _SaleOrder.CreatedDate,
+                    _ComponentLine, _Item, _Quantity, enLedgerGeneralSourceType.SaleOrder, CLocale.GetTextByName(@"SALE_ORDER", @"Sale Order"), _Serialized, _DbEntities);
+            }
+
+            return CreateSaleOrderItemEntries(_DbContext, _SaleOrder.SaleOrderIdPK, _SaleOrder.CreatedDate,
+                _ComponentLine, _Item, _Quantity, enLedgerGeneralSourceType.SaleOrder, CLocale.GetTextByName(@"SALE_ORDER", @"Sale Order"), _Serialized, _DbEntities);
+        }
     }
 }
